The safety-module type and version lookups work through several sources and hand back only the final text. A caller that receives "FSO" cannot tell whether the drive reported that text or whether it is the generic fallback for a supported drive about which nothing was learned. The same goes for a version found by the development-mode offline check rather than read from firmware. On a safety screen, a guess should not pass for a reading. Let callers of this provider also learn which source supplied the type or version. Existing lookups must keep returning exactly what they return today.

GetFsoTypeForDrive is a chain. It starts with an empty fsoType, lets the offline development stage try, then the drive parameter stage, then the firmware stage, and at last calls GetDefaultFsoType if the text is still blank. Each stage writes into the same local, and the method returns that local. By the time the caller has the string, the one fact the method knew for certain, namely which branch filled it, is gone.

That loss matters most for the last stage. The comment above it says that a supported drive that is not logged in still gets the generic "FSO" type. This is a sensible fallback, but it is an assumption and not a finding. A type taken from a drive parameter and a type assumed because nothing answered arrive in the same form, and in a safety tool those two deserve different treatment on screen or in a report.

A caller could try comparing the result with "FSO", but that does not settle it. The parameter stage hands back whatever text it obtains, so "FSO" can in principle come from there as well. The comparison also ties callers to a literal owned by the fallback, and it says nothing about whether another value came from a parameter or from firmware. The knowledge lives in the chain, so the chain should report it.

GetFsoVersionForDrive has the same shape with fewer stages: the offline development check, then GetFwVersion when ifLoggedIn is set. There is no default stage, but a version produced by the offline check still looks the same as one fetched from firmware. I want both lookups to answer the question in the same way, otherwise a screen showing type and version side by side can only qualify half of what it shows.

The plan is a small enumeration, FsoInfoSource, with one member per kind of stage plus None, and an immutable FsoInfoResult that pairs the text with the source. Two public methods, GetFsoTypeWithSource and GetFsoVersionWithSource, carry the existing stage logic and return that pair. The two existing methods keep their signatures, including the optional ifLoggedIn, and return just the Text of the pair. There is one chain per question, so the plain answer and the detailed answer cannot drift apart.

I considered leaving the old methods alone and writing a second method that works out the source separately. That would copy the order of the stages and the blank checks, and the next person to insert a stage would have to remember both copies. An out parameter on the existing methods would change their signatures, which is worse. Keeping the last source in a field on the provider is no better, since a second call would overwrite it before the first caller looked.

The program's container registers this class against ISafetyModuleTypeAndSwVersionProvider, so consumers probably hold it through that interface. I put the new methods on the class and leave the interface as it is, because any other implementer, such as a test double, would stop compiling if the interface grew. A consumer that wants the source therefore needs the concrete class for now. Whether the interface should gain the two methods is a separate decision that needs a check of its implementers.

Inside the chain the bookkeeping is deliberately plain. Each stage sets source right after it sets the text. If the stage comes back blank, the next one that runs overwrites both. The conditions and the order of the stages stay untouched, so no stage runs more or less often than it does today, and the firmware path is still entered only when ifLoggedIn is true and the text is blank.

That leaves the case where the last stage to run also returns blank. Source would then name a stage that decided nothing. I handle this in the FsoInfoResult constructor: a blank text always yields None, whatever source is passed in. With the rule in one place, neither chain needs its own final check, and a caller can rely on None meaning that there is no answer.

The constructor must not tidy the text itself, though. Today, if the firmware version stage returned a single space, GetFsoVersionForDrive would return that space, because nothing follows it. Replacing it with an empty string would be a quiet change of result. So Text holds exactly what the chain produced and only Source is normalised: a space stays a space and its source reads None.

Take a supported drive with a null parameterSource and ifLoggedIn false, outside offline development mode. Today the parameter and firmware stages are skipped, the default stage runs, and the caller gets "FSO" with no hint of where it came from. With the new code GetFsoTypeForDrive still gives "FSO", while GetFsoTypeWithSource gives "FSO" together with GenericDefault. If a parameter source is present and its stage returns "FSO22", the old method gives "FSO22" as before and the new one adds DriveParameter.

Now take a drive that the support verifier rejects. Today both lookups log a warning and return an empty string before any stage runs. The new methods log the same warning and return FsoInfoResult.Empty, whose Text is an empty string and whose Source is None, so the old methods still return an empty string. A null drive or null DriveProperties goes the same way through the error branch. The warning in the unsupported branch speaks of DriveProperties being null, which is an odd wording for that case, but log texts are not what this work is about, so I leave it.

One point about meaning belongs in the documentation of the enumeration. FirmwareVersion says where the text came from, not that a usable module was found, and DriveParameter says the text came through the parameter source passed in, which need not be a live connection. That is why I stop at naming the source and do not add a flag claiming that a value is confirmed. The caller knows what it handed in and can judge.

Tests should pin each source for the type: a parameter value wins and reports DriveParameter, a blank parameter with ifLoggedIn true and a usable firmware answer reports FirmwareVersion, and nothing at all reports GenericDefault. For the version, a drive that is not logged in outside offline development mode should give an empty text and None, because no default exists there. An unsupported drive should give None from both. For every one of these cases, the plain method should return the same string as the Text of the detailed one.

@@ -20,6 +20,50 @@
 
 namespace SafetySetting2.Providers
 {
+    /// <summary>
+    /// Names the stage that supplied a safety-module type or version. It tells where the text came
+    /// from, not that a usable module was found.
+    /// </summary>
+    public enum FsoInfoSource
+    {
+        /// <summary>No stage could decide, so the text is blank.</summary>
+        None,
+
+        /// <summary>The check for offline virtual drives in development mode.</summary>
+        OfflineDevelopmentMode,
+
+        /// <summary>A drive parameter, read through the parameter source the caller passed.</summary>
+        DriveParameter,
+
+        /// <summary>Firmware version data fetched while logged in.</summary>
+        FirmwareVersion,
+
+        /// <summary>The generic fallback for a supported drive; nothing was read.</summary>
+        GenericDefault
+    }
+
+    /// <summary>
+    /// A safety-module type or version together with the stage that supplied it.
+    /// </summary>
+    public sealed class FsoInfoResult
+    {
+        public static readonly FsoInfoResult Empty = new FsoInfoResult(string.Empty, FsoInfoSource.None);
+
+        /// <summary>
+        /// Keeps the text exactly as given. A blank text decides nothing, so its source is always
+        /// None, whichever stage ran last.
+        /// </summary>
+        public FsoInfoResult(string text, FsoInfoSource source)
+        {
+            Text = text;
+            Source = string.IsNullOrWhiteSpace(text) ? FsoInfoSource.None : source;
+        }
+
+        public string Text { get; }
+
+        public FsoInfoSource Source { get; }
+    }
+
     public class SafetyModuleTypeAndSwVersionProvider : ISafetyModuleTypeAndSwVersionProvider
     {
         /// <summary>
@@ -61,19 +105,34 @@
             bool ifLoggedIn = false
         )
         {
+            return GetFsoTypeWithSource(drive, parameterSource, ifLoggedIn).Text;
+        }
+
+        /// <summary>
+        /// Gives the same type as GetFsoTypeForDrive and also names the stage that supplied it, so
+        /// that the generic default can be told apart from a type that was read.
+        /// </summary>
+        public FsoInfoResult GetFsoTypeWithSource(
+            IUiDrive drive,
+            IDriveParameterSource parameterSource,
+            bool ifLoggedIn = false
+        )
+        {
             if (drive is null || drive.DriveProperties is null)
             {
                 _logger.Error($"{nameof(drive)} is null");
-                return string.Empty;
+                return FsoInfoResult.Empty;
             }
 
             if (!_fsoSupportVerifier.IsFsoSupported(drive))
             {
                 _logger.Warn($"{nameof(drive.DriveProperties)} is null");
-                return string.Empty;
-            }
-
+                return FsoInfoResult.Empty;
+            }
+
+            // Every stage that runs sets both values, so the source always belongs to the last one.
             var fsoType = string.Empty;
+            var source = FsoInfoSource.None;
 
             // Both conditions must hold, so real connections and non-development builds always
             // skip this stage.
@@ -82,6 +141,7 @@
                )
             {
                 fsoType = GetOfflinerFsoType(drive);
+                source = FsoInfoSource.OfflineDevelopmentMode;
             }
 
             // With no parameter source the parameter stage is skipped entirely and the result
@@ -91,6 +151,7 @@
                )
             {
                 fsoType = GetFsoTypeFromDriveParameters(drive, parameterSource);
+                source = FsoInfoSource.DriveParameter;
             }
 
             // fallback
@@ -99,6 +160,7 @@
                )
             {
                 fsoType = GetFsoTypeFromFwVersion(drive);
+                source = FsoInfoSource.FirmwareVersion;
             }
 
             // Runs whether or not ifLoggedIn is set, so a supported drive that is not logged in
@@ -106,9 +168,10 @@
             if (string.IsNullOrWhiteSpace(fsoType))
             {
                 fsoType = GetDefaultFsoType(drive);
-            }
-
-            return fsoType;
+                source = FsoInfoSource.GenericDefault;
+            }
+
+            return new FsoInfoResult(fsoType, source);
         }
 
         /// <summary>
@@ -140,34 +203,49 @@
             bool ifLoggedIn = false
         )
         {
+            return GetFsoVersionWithSource(drive, ifLoggedIn).Text;
+        }
+
+        /// <summary>
+        /// Gives the same version as GetFsoVersionForDrive and also names the stage that supplied
+        /// it. GenericDefault never occurs here, because the version has no default stage.
+        /// </summary>
+        public FsoInfoResult GetFsoVersionWithSource(
+            IUiDrive drive,
+            bool ifLoggedIn = false
+        )
+        {
             if (drive is null || drive.DriveProperties is null)
             {
                 _logger.Error($"{nameof(drive)} is null");
-                return string.Empty;
+                return FsoInfoResult.Empty;
             }
 
             if (!_fsoSupportVerifier.IsFsoSupported(drive))
             {
                 _logger.Warn($"{nameof(drive.DriveProperties)} is null");
-                return string.Empty;
+                return FsoInfoResult.Empty;
             }
 
             var fsoVersion = string.Empty;
+            var source = FsoInfoSource.None;
 
             if (Helpers.IsDevelopmentMode
                 && InstanceContainer.ConnectionOptions == ConnectionEnum.OfflineVirtualDrives
                )
             {
                 fsoVersion = GetFsoByCommToolVersion(drive);
+                source = FsoInfoSource.OfflineDevelopmentMode;
             }
 
             // fallback
             if (string.IsNullOrWhiteSpace(fsoVersion) && ifLoggedIn)
             {
                 fsoVersion = GetFwVersion(drive);
-            }
-
-            return fsoVersion;
+                source = FsoInfoSource.FirmwareVersion;
+            }
+
+            return new FsoInfoResult(fsoVersion, source);
         }
 
         private string GetFsoByCommToolVersion(IUiDrive drive)
